Background music cannot be paused. Once a track is loaded it is started again whenever it stops, so the only choices are silencing it while it runs on, or stopping it and losing the place. A pause screen needs the music to go quiet and later carry on from where it was. Please add PauseMusic, ResumeMusic and IsMusicPaused. Both transitions should be short fades and must work while game time is frozen. A track requested during a pause should load but stay silent until ResumeMusic. Callers that never pause should notice nothing.

The header comment says what stands in the way of a pause: Update restarts the clip whenever it stops, so a loaded track repeats even with loop off. The test in Update asks only whether there is a clip and whether the source is playing. A paused AudioSource reports that it is not playing, exactly like one that has reached its end. If anything paused the source today, the next Update would start it again, so a pause would last one frame at most.

What the rest of the program can do now is limited. AudioSys calls StopMusic and Mute on this object. StopMusic zeroes the volume, stops the source and sets the clip to null, so the position is gone and the track has to be loaded again. Mute probably only silences the output while the track runs on. Neither means "hold it here".

So the box has to know that it is paused, separately from what the source reports. I keep a boolean for the request and let Update restart a clip only when that boolean is false. That alone gives a hard pause. A hard cut in the middle of music is unpleasant, though, and this class already fades when it changes tracks, so I want the pause to fade as well.

For the fade I use a level between 0 and 1 that multiplies mVol, rather than storing the old volume and putting it back later. A stored volume goes stale as soon as OnNext delivers a new setting during the pause, and a player may well move a volume slider on a pause screen. With a factor, OnNext stores the new value and writes mVol times the level. While fully paused that is 0, and the resume climbs to the new setting without any special handling.

Update moves the level toward its target with Mathf.MoveTowards, which lands exactly on 0 or 1, so comparing the level with the target is safe. The step is Time.unscaledDeltaTime divided by half a second. Unscaled time matters here: a pause screen often sets Time.timeScale to 0, and then Time.deltaTime is 0 and the fade would never finish. When the level reaches 0 during a pause, the source itself is paused, which keeps its position.

Take a volume setting of 0.8 at 60 frames per second. Under the present lines the source stays at 0.8 and any pause of it is undone on the next frame. Under the new ones each frame moves the level by about 0.033, so after fifteen frames the volume is about 0.4 and after about thirty it is 0 and the source is paused. After ResumeMusic the first Update raises the level to about 0.033, the volume to about 0.027, and calls Play, which continues a paused source from where it stood.

I considered running the fade as a coroutine, since loading is done that way. That would mean a second handle to cancel and another writer to order against the load coroutine. Update already runs every frame and already decides whether the source should play, so keeping the level there leaves one place that answers both questions. Resuming in the middle of a pause fade then needs nothing extra: the target flips and the level turns round from where it is.

Loading is the harder part. All three load paths end by calling Play directly: the web one, the LoadEx callback and the local WWW one. If the player pauses while a download is running, the track would burst in when it completes, and the restart check in Update would have no say in it. I route those three calls through one small method that plays only when the box is not paused. A track that becomes ready during a pause keeps its clip and waits, and the restart check in Update starts it after ResumeMusic.

The same three paths set the volume to mVol when the clip is assigned. With mVol at 0.8 and a complete pause, that line gives 0.8 today, and the new one gives 0.8 times 0, which is 0. The waiting track then rises with the level instead of starting at full volume. When nothing is paused the level is exactly 1, and mVol times 1 is mVol, so ordinary playback gets the same volume as now in each of these places and in OnNext.

There is one conflict over the volume. The header comment says that the load coroutine fades the current track out before clearing it, probably by lowering the volume of the source step by step. If a resume wrote mVol times the level during that fade, it would lift the outgoing track again. I therefore mark the time from PlayMusic until StopMusic clears the old clip, and within it the pause level may only lower the volume, by taking the smaller of the two values. Pausing then still silences an outgoing track even with frozen game time, and resuming never makes it louder. I still have to check that both coroutines pass through StopMusic once their fade is done, since that is where the mark is cleared.

StopMusic zeroes the volume and drops the clip, and the next load sets the volume again. If the level kept writing to the source with no clip on it, that zero would be overwritten for nothing. So without a clip only the level moves, and the source is left alone. The comment in StopMusic about restoring the volume from mVol has to mention the pause level too, because mVol alone no longer tells the whole story.

I make the pause belong to the box and not to one track. StopMusic and PlayMusic do not lift it, and only ResumeMusic does. The alternative, letting PlayMusic end a pause, would allow any scene script that picks a track to break the silence of a pause screen. The price is that someone who pauses, changes track and forgets to resume hears nothing, so the comments say it plainly and IsMusicPaused lets callers ask. IsMusicPlaying compares the clip name, so it goes on answering true for a paused track; it reports which track is loaded, not whether sound comes out.

I use Play to continue rather than UnPause. The class already calls Play everywhere, it continues a paused source, and for a clip that loaded during the pause and never started it begins at the beginning. One call covers both cases, and Update needs no branch to tell them apart.

Tests should pin down a few things. With Time.timeScale at 0, a pause reaches volume 0, the source stops playing and stays stopped over many frames, and after a resume its time continues from the held value instead of 0. A volume change sent during the pause stays silent and is the level reached after resuming. A load that completes during a pause, on each of the three paths, leaves the clip set and the source idle until ResumeMusic. Resuming during the fade-out of an outgoing track must not raise its volume. Finally, a box that is never paused should still restart its clip when it ends and play at mVol.

@@ -3,7 +3,9 @@
  * PlayMusic cancels any pending load, records the requested name and starts a coroutine. The
  * coroutine fades the current track out, clears it, then loads the new clip from the web or
  * locally and plays it. Update restarts the clip whenever it stops, so a loaded track repeats even
- * with loop off. Volume changes arrive from AudioSys through OnNext.
+ * with loop off, unless the music is paused. Volume changes arrive from AudioSys through OnNext.
+ * PauseMusic fades to silence and holds the position, and ResumeMusic goes on from there. The
+ * pause belongs to the box and not to one track: a track loaded meanwhile waits for ResumeMusic.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	Coroutine mLoad;
 	string mLoadName;
 
+	// Seconds a pause takes to reach silence, and a resume to get back to full volume.
+	const float PAUSE_FADE_SEC = 0.5f;
+
+	bool mPaused;
+	// Factor on mVol: 1 is normal playback, 0 is fully paused.
+	float mPauseLevel = 1.0f;
+	// True from PlayMusic until the outgoing track has been cleared.
+	bool mFadingOut;
+
 	void Awake()
 	{
 		mBGMusic = gameObject.AddComponent<AudioSource>();
@@ -24,9 +35,47 @@
 		gameObject.transform.parent = AudioSys.Inst.gameObject.transform;
 	}
 
+	// Moves the pause level toward its target and scales the track with it. Unscaled time is used
+	// because a pause screen may set Time.timeScale to 0.
+	void StepPauseFade()
+	{
+		float target = mPaused ? 0.0f : 1.0f;
+		if( mPauseLevel == target )
+		{
+			return;
+		}
+
+		mPauseLevel = Mathf.MoveTowards( mPauseLevel, target, Time.unscaledDeltaTime / PAUSE_FADE_SEC );
+		if( mBGMusic.clip == null )
+		{
+			return;
+		}
+
+		// An outgoing track may only get quieter, or a resume would lift it again during its fade.
+		float vol = mVol * mPauseLevel;
+		mBGMusic.volume = mFadingOut ? Mathf.Min( mBGMusic.volume, vol ) : vol;
+
+		if( mPaused && mPauseLevel == 0.0f )
+		{
+			mBGMusic.Pause();
+		}
+	}
+
+	// A track that becomes ready during a pause is left for Update to start after ResumeMusic.
+	void PlayUnlessPaused()
+	{
+		if( !mPaused )
+		{
+			mBGMusic.Play();
+		}
+	}
+
 	void Update()
 	{
-		if( mBGMusic.clip != null )
+		StepPauseFade();
+
+		// Play continues a paused clip from its position and starts a finished one over.
+		if( mBGMusic.clip != null && !mPaused )
 		{
 			if( !mBGMusic.isPlaying )
 			{
@@ -52,13 +101,13 @@
 			mBGMusic.clip = www.GetAudioClip( false, true, type );
 			// The clip is named after the requested file so IsMusicPlaying can recognise it.
 			mBGMusic.clip.name = mLoadName;
-			mBGMusic.volume = mVol;
+			mBGMusic.volume = mVol * mPauseLevel;
 
 			// On a download error the track is cleared and the coroutine ends without playing.
 			while( !mBGMusic.clip.isReadyToPlay ){ if( !string.IsNullOrEmpty( www.error ) ){ StopMusic( fileName ); yield break; } yield return www; }	
 
 			mBGMusic.loop = false;
-			mBGMusic.Play();
+			PlayUnlessPaused();
 			www.Dispose();
 		}
 	}
@@ -78,8 +127,8 @@
 		{
 			MonoSingleton<RMS>.Inst.LoadEx( fileName, delegate( Object aObj ) {
 				mBGMusic.clip  = aObj as AudioClip;
-				mBGMusic.volume = mVol;
-				mBGMusic.Play();
+				mBGMusic.volume = mVol * mPauseLevel;
+				PlayUnlessPaused();
 			} );
 		}
 		else
@@ -89,12 +138,12 @@
 			{
 				mBGMusic.clip = www.GetAudioClip( false, true, audioType );
 				mBGMusic.clip.name = fileName;
-				mBGMusic.volume = mVol;
+				mBGMusic.volume = mVol * mPauseLevel;
 
 				while( !mBGMusic.clip.isReadyToPlay ){ yield return www; }	
 
 				mBGMusic.loop = false;
-				mBGMusic.Play();
+				PlayUnlessPaused();
 				www.Dispose();
 			}		
 		}
@@ -114,6 +163,8 @@
 			StopCoroutine( mLoad );
 		}
 		mLoadName = fileName;
+		// Set before the coroutine starts, since it may clear the old track right away.
+		mFadingOut = true;
 
 		if( urlPath == string.Empty )
 		{
@@ -137,7 +188,10 @@
 
 	public void StopMusic( string urlPath )
 	{
-		// Volume is zeroed here, and the next load restores it from mVol.
+		// Whatever was fading out is gone from here on.
+		mFadingOut = false;
+
+		// Volume is zeroed here, and the next load restores it from mVol and the pause level.
 		mBGMusic.volume = 0.0f;
 		mBGMusic.Stop();
 		mBGMusic.clip = null;
@@ -153,10 +207,31 @@
 		return mBGMusic.clip.name == fileName;
 	}
 
+	// Fades the music to silence and holds it at its position. The pause outlasts StopMusic and
+	// PlayMusic; only ResumeMusic ends it.
+	public void PauseMusic()
+	{
+		mPaused = true;
+	}
+
+	// Continues the held track, or starts the one that was loaded during the pause, and fades it in.
+	// During a pause that is still fading, the volume turns round from where it is.
+	public void ResumeMusic()
+	{
+		mPaused = false;
+	}
+
+	// True from PauseMusic until ResumeMusic, also while the fade to silence is still running.
+	public bool IsMusicPaused()
+	{
+		return mPaused;
+	}
+
 	void OnNext( float oValue )
 	{
 		mVol = oValue;
-		mBGMusic.volume = mVol;
+		// A change during a pause stays silent and is heard after ResumeMusic.
+		mBGMusic.volume = mVol * mPauseLevel;
 	}
 
 	public void Subscribe( AudioSys audiosys )
